A jitted ruleset function is invoked by a bare index, with no fid and no match context. When one throws, nothing at this level records which index was being run or how many arguments it received, so rule authors have little to go on. Provide an opt-in way to invoke such a function that traces those facts on failure. Existing callers and implementers must be unaffected, and the original exception must still reach the caller.

The header comment sets out the gap. IlrFunctionCaller works with an explicit IlrMatchContext and identifies a function by index and fid, while IlrJittedFunctionCaller has only the index. InvokeFunction2 and InvokeFunctionN take that index and the arguments, and nothing in the contract says what happens on a failure. If the function body throws, the exception leaves through the interface, and whether it mentions the index depends entirely on the implementation. The index and the argument count are both known at the call, so that is the cheapest point to record them.

I don't want to put a member on the interface. IlrAbstractJittedFunctionInvoker implements it and declares all four invoke methods abstract, so a fifth member would break that class until someone implemented it there. A wrapper class implementing the interface would also work, but it would repeat the same try and catch in four methods. One static method, InvokeTraced on IlrJittedFunctionDiagnostics, takes the caller, the index and an argument array, and keeps the failure handling in one place. Nothing uses it until a caller chooses to; the bytecode optimizer's InvokeFunction1(id, env) call, for instance, compiles and behaves as it does now.

The array length picks the method: zero, one or two arguments go to InvokeFunction0, InvokeFunction1 or InvokeFunction2, and anything longer goes to InvokeFunctionN with the array itself. I leave the parameter a plain Object[] instead of params, because a function whose single argument is itself an array would otherwise have it spread into several arguments without warning. The length is read before the try, so a null array fails straight away with a NullReferenceException and is not reported as a failure of the function.

Take index 7 with one argument, where the function throws an InvalidCastException. Calling InvokeFunction1 directly just lets the exception out, and the interface adds nothing to it. Through InvokeTraced the same exception comes out, but first an error is traced that begins "Jitted function 7 failed with 1 argument(s): System.InvalidCastException". With three arguments that succeed, InvokeFunctionN receives the same array, its result is returned and nothing is traced. I rethrow with a bare throw instead of wrapping, so a catch clause that looks for a specific type still matches. I write System.Diagnostics.Trace in full, in case the surrounding namespaces hold a name that would hide the short form.

A test should use a stub caller and a trace listener. It should pin down which method is chosen for zero, one, two and three arguments, that the result is passed back, that a success traces nothing, and that a failure traces the index and count once while the very same exception object arrives. The array costs an allocation that the direct calls for up to two arguments avoid, which is another reason to leave this as a choice. The header comment should mention the new helper too, since it describes what the file offers.

@@ -2,7 +2,8 @@
  * Declares two ways to call ruleset functions. IlrFunctionCaller runs them against an explicit
  * IlrMatchContext, identified by index and fid. IlrJittedFunctionCaller invokes them by index
  * alone, with no context parameter, and IlrRulesetFunctionJitterI.NewInstance builds one from a
- * RuleEngineBase.
+ * RuleEngineBase. IlrJittedFunctionDiagnostics makes the same index-only calls, but traces the
+ * index and argument count of one that fails.
  */
 using System;
 using System.ComponentModel;
@@ -49,4 +50,37 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		Object InvokeFunctionN(System.Int32 index, Object[] args);
 	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class IlrJittedFunctionDiagnostics
+	{
+		/// <summary>
+		/// Invokes the function through the method that matches the argument count. If it throws,
+		/// the index and count are traced and the same exception goes on to the caller.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static Object InvokeTraced(IlrJittedFunctionCaller caller, System.Int32 index, Object[] args)
+		{
+			System.Int32 count = args.Length;
+			try
+			{
+				switch (count)
+				{
+					case 0:
+						return caller.InvokeFunction0(index);
+					case 1:
+						return caller.InvokeFunction1(index, args[0]);
+					case 2:
+						return caller.InvokeFunction2(index, args[0], args[1]);
+					default:
+						return caller.InvokeFunctionN(index, args);
+				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("Jitted function {0} failed with {1} argument(s): {2}", index, count, e);
+				throw;
+			}
+		}
+	}
 }
